The top command level for the routing engine is always called ROUTER, so a host that already uses that word or wants a shorter one cannot change it. Let a host optionally export a string under the contract RoutingEngine.CommandLevelName to choose the name. Hosts that export nothing keep ROUTER.

The importing constructor passes the literal "ROUTER" to CmdLevel and then adds that level to Singleton<Interp>.Instance. The interpreter is a process-wide singleton, so every component in the host shares one top-level set of names. A host with another command of that name, or with operators who want something quicker to type, has no way to influence the choice, because the constructor only receives the Router and the streamer registry.

The container already supplies everything this constructor needs, so the natural place for the choice is one more import. A named contract is necessary because a plain string import would match any string exported without a contract name. AllowDefault = true makes it optional: when nothing is exported, the container passes null and the part is still created. I prefer this to reading a configuration setting, which would bring a second source of input into a class that so far depends only on composition. The contract name and the fallback name become constants, so the attribute and the constructor body stay easy to read.

With no export, levelName is null and the level is called ROUTER, as it is now. With "RTR" exported under the contract, the present code ignores the value and still registers ROUTER, while the new code registers RTR. An empty or whitespace-only string also falls back to ROUTER, since a blank level name could hardly be typed at a prompt. Any other value is used exactly as exported, including its case. The description "Routing engine commands" does not depend on the name. The header comment says that the constructor adds the ROUTER level, so it has to mention the optional name too.

A test should compose the part without the export, with "RTR" and with a blank string, and check the name of the top level each time. How the container treats two exports under this contract still has to be checked; a host should supply only one. Scripts that type ROUTER need updating only where a host chooses another name.

@@ -1,8 +1,9 @@
 /*
  * Builds the ROUTER command tree when the composition container creates this part. Because the
  * class is exported as a shared IServerBootstrapComponent, the container makes a single instance,
- * and its importing constructor receives the Router and streamer registry. The constructor adds
- * the ROUTER level to the interpreter singleton, then fills a Route sublevel and a Streaming
+ * and its importing constructor receives the Router, the streamer registry and an optional level
+ * name. The constructor adds the top level, called ROUTER unless the host exports another name,
+ * to the interpreter singleton, then fills a Route sublevel and a Streaming
  * sublevel with commands taken from helper objects that wrap the same Router.
  */
 using PRIRORA.CmdInterp;
@@ -20,17 +21,26 @@
         : ServerBootstrapComponent
     {
         /// <summary>
+        /// Contract name under which a host may export a string that renames the top command level.
+        /// </summary>
+        private const string LevelNameContract = "RoutingEngine.CommandLevelName";
+
+        private const string DefaultLevelName = "ROUTER";
+
+        /// <summary>
         /// The container can call this constructor even though it is private; no other code can
         /// construct the class.
         /// </summary>
         [ImportingConstructor]
         private FormSerializerEditorSerializer(
             Router routingEngine,
-            SignalTypeStreamerRegistry signalTypeStreamerRegistry)
+            SignalTypeStreamerRegistry signalTypeStreamerRegistry,
+            [Import(LevelNameContract, AllowDefault = true)] string levelName)
         {
+            // The import is optional, so levelName is null when the host exports no name.
             var routerLevel
                 = new CmdLevel(
-                    "ROUTER",
+                    string.IsNullOrWhiteSpace(levelName) ? DefaultLevelName : levelName,
                     "Routing engine commands");
 
             Singleton<Interp>.Instance.AddCmd(routerLevel);
